Settings built from a channel descriptor are incomplete. For a SecChannel, the minimum X and Y are set to 0.1 but the maximum X and Y stay at zero, so the upper position lies below the lower one and disagrees with the default settings. For any other descriptor nothing is filled in: all sizes are zero and the detection zone is null. Both cases should yield usable settings: both positions at 0.1, and for other descriptors the same values as the default settings, including an empty zone and the current settings version. Sizes read from a SecChannel must stay as they are.

The constructor that takes an IChannelDescriptor casts it to SecChannel and has two outcomes, both flawed. When the cast succeeds it copies four size limits and sets _minObjX and _minObjY to 0.1f, but it never touches _maxObjX or _maxObjY, so those keep the float default of zero. When the cast fails it returns at once, and every field keeps its type default, including a null _detectionZone.

The first flaw is the more important one, because SecChannel is the type this constructor is written for. The X and Y values come in minimum and maximum pairs, just like the widths and heights, and a maximum of 0 under a minimum of 0.1 is an inverted pair. GetDefaultSettings shows what is meant: both of its rectangles sit at 0.1, 0.1. The program picks between this constructor and GetDefaultSettings when a channel has no stored interactive search settings, so the two sources ought to agree on placement.

Take a SecChannel whose limits are 0.05 and 0.5 in both directions. Today the result has widths and heights from 0.05 to 0.5, a minimum position of 0.1, 0.1 and a maximum position of 0, 0. With the new lines the sizes are the same and the maximum position becomes 0.1, 0.1. Now take a descriptor of some other type: today its sizes are 0 to 0 and its zone is null; afterwards its sizes run from 0.02 to 0.8, both positions are 0.1, 0.1 and the zone is an empty ZoneBase.

For the second flaw I considered throwing on an unsupported descriptor. That would turn a call that succeeds today into a failure, and the constructor plainly tolerates such descriptors already. Falling back to the default sizes keeps the call working and gives the object a meaning. A null descriptor also fails the cast, so it takes the same path and gets the same defaults rather than a separate rule of its own.

The structure follows from that. Only the four size limits depend on the descriptor type, so only they belong in a branch; the positions, the zone, the indexing switch and the classes are common to both cases. Replacing the early return with an if and else around the sizes lets the remaining assignments run every time. The size and position fields are readonly, so they have to be assigned in the constructor itself, and a constructor cannot hand over to GetDefaultSettings halfway through its body.

The default numbers would then appear in two places, and the positions set in those two places already disagree. I want one private constant each for the position, the smallest size and the largest size, used by both the constructor and GetDefaultSettings. I make them double because Rect takes doubles, and cast them to float where the fields are set. Casting 0.1 to float gives exactly 0.1f, so the minimum position does not shift, and the literals passed to the default rectangles keep their values. Constants are not instance fields, so the serialized layout is unaffected.

One visible side effect is that settings made from another descriptor type are also marked with the current settings version, because the later assignments are no longer skipped. That seems right for an object created now, and the detected classes are set to 0 with indexing off, so nothing gets switched on. Settings that were already saved with a zero maximum position are not rewritten; whether any consumer needs those repaired still has to be checked. The comment above the constructor describes the old zeros and the early return, so it has to be reworded as well.

A test should build settings from a SecChannel with distinct size limits and check that all four pass through unchanged while the four position properties equal 0.1f. A second should pass a different descriptor and compare the sizes, positions, indexing switch and version with GetDefaultSettings, and also check that DetectionZone is not null. A third can pin the default sizes at 0.02 and 0.8, so that a later change to the shared constants is noticed.

@@ -70,24 +70,33 @@
         }
 
         /// <summary>
-        /// Reads size limits from a SecChannel descriptor, sets the minimum X and Y to 0.1 and
-        /// leaves the maximum X and Y at zero. Any other descriptor returns early, leaving every
-        /// field at its default and the detection zone null.
+        /// Reads size limits from a SecChannel descriptor; any other descriptor gets the size
+        /// limits of GetDefaultSettings. In both cases the minimum and maximum X and Y are the
+        /// default position, the detection zone is empty, indexing is off and the settings carry
+        /// the current version.
         /// </summary>
         public InteractiveSearchChannelSettings(IChannelDescriptor chDesc)
         {
             var secChannel = chDesc as SecChannel;
-            if (secChannel == null)
+            if (secChannel != null)
             {
-                return;
+                _minObjWidth = secChannel.MinIxObjWidth;
+                _maxObjWidth = secChannel.MaxIxObjWidth;
+                _minObjHeight = secChannel.MinIxObjHeight;
+                _maxObjHeight = secChannel.MaxIxObjHeight;
             }
-
-            _minObjWidth = secChannel.MinIxObjWidth;
-            _maxObjWidth = secChannel.MaxIxObjWidth;
-            _minObjHeight = secChannel.MinIxObjHeight;
-            _maxObjHeight = secChannel.MaxIxObjHeight;
-            _minObjX = 0.1f;
-            _minObjY = 0.1f;
+            else
+            {
+                _minObjWidth = (float)DefaultMinObjSize;
+                _maxObjWidth = (float)DefaultMaxObjSize;
+                _minObjHeight = (float)DefaultMinObjSize;
+                _maxObjHeight = (float)DefaultMaxObjSize;
+            }
+
+            _minObjX = (float)DefaultObjPosition;
+            _maxObjX = (float)DefaultObjPosition;
+            _minObjY = (float)DefaultObjPosition;
+            _maxObjY = (float)DefaultObjPosition;
             _detectionZone = new ZoneBase();
             _isIndexerEnabled = false;
             _detectionClasses = 0;
@@ -101,8 +110,8 @@
         /// </summary>
         public static InteractiveSearchChannelSettings GetDefaultSettings()
         {
-            var minObjRect = new Rect(0.1, 0.1, 0.02, 0.02);
-            var maxObjRect = new Rect(0.1, 0.1, 0.8, 0.8);
+            var minObjRect = new Rect(DefaultObjPosition, DefaultObjPosition, DefaultMinObjSize, DefaultMinObjSize);
+            var maxObjRect = new Rect(DefaultObjPosition, DefaultObjPosition, DefaultMaxObjSize, DefaultMaxObjSize);
             return new InteractiveSearchChannelSettings(minObjRect,
                     maxObjRect, new ZoneBase(), false, 0);
         }
@@ -181,6 +190,14 @@
         {
             get { return _settingsVersion; }
         }
+
+        /// <summary>
+        /// Default X and Y of both the minimum and the maximum object rectangle.
+        /// </summary>
+        private const double DefaultObjPosition = 0.1;
+
+        private const double DefaultMinObjSize = 0.02;
+        private const double DefaultMaxObjSize = 0.8;
 
         [OptionalField] private readonly bool _isMixtureDistributionEnabled;
 
